Switching between main views leaves the background work of the previous view running. Select Servers and move on within a couple of seconds, and the servers are still pinged for a screen nobody is looking at. Flip back and forth and several server refreshes and pings overlap, even while a connection is being started.

Only the view currently selected should have refresh work going on. Leaving a view should stop its running server refresh and everything still to come, also when the new view refreshes nothing itself. Staying on a view, the order of its steps and genuine errors should behave as today.

HandleSelectedViewChanged is an async void callback that starts a chain of steps for the new view and then forgets about it. For Servers the chain is a server refresh, a pause of 2.5 seconds and a ping. For Connection it clears the dismissed alerts, refreshes system state and then refreshes the servers. Nothing links one chain to the next, so a second change of view simply starts another chain beside the first.

The cause is plain in the helpers. TryUpdateServers hands CancellationToken.None to TryRefreshServers together with a one-minute timeout, so a slow refresh can live for up to a minute with no means of calling it off. TryPingServers awaits Task.Delay with no token at all. The only thing either helper asks before acting is the connection status, and that says nothing about whether the user is still on the screen that wanted the work.

Take a disconnected client where a refresh needs one second. The user selects Servers at second 0 and Connection at second 2. Today the refresh ends at second 1, the pause runs until 3.5, and the status is still DISCONNECTED, so the ping goes out while Connection is on the screen. With the new lines the switch at second 2 cancels the pause, the chain ends there and no ping is sent.

Flipping makes it worse. With a refresh of half a second, selecting Servers at 0, Connection at 1 and Servers again at 2 gives two pings today, one at 3.0 and one at 5.0, with the Connection chain's own work in between. Afterwards only the last chain survives, and its ping at 5.0 is the only one.

The case I care about most is connecting. The status condition in TryUpdateServers refuses to start a refresh while the status is CONNECTED, CONNECTING or DISCONNECTING, but it is read once, before the call. A refresh begun just before the user picks a server carries on into the connection attempt. ConnectToServerStartedMessage moves the view to Connection, so if a change of view cancels the old chain, a refresh started from Servers is told to stop at just that moment.

I therefore keep one CancellationTokenSource per chain in a field of the control. A change of view puts a new source in the field, cancels the old one and runs the steps with the new token. The callback itself shrinks to a type check and a call, and the steps for each view move to an instance method that takes the token. Cancelling happens before the view is looked at, so a view with no steps of its own still ends what the previous one left behind.

A lighter option is to compare SelectedView with the expected view before each step. I reject it for two reasons. The code after the pause may be on a thread-pool thread because of ConfigureAwait(false), and reading a dependency property there throws. And for Servers, Connection, Servers the comparison would succeed for the first chain as well, since the view is Servers again, so both pings would go out. A token belongs to one visit, not to one value of the enum.

Waiting for the old chain to finish before starting the new one is the other candidate. It would avoid overlap, but a refresh may take its whole minute, and the new view would sit with old data for that long. Cancelling and starting at once keeps the screen as responsive as it is now.

The field needs no lock. WPF runs the change callback on the thread that owns the control, and both the message handler and SetSelectedView go through Dispatcher.Invoke. The field is only touched inside that callback's path. The main window registers this control as the IMainViewSwitcher, and callers going through that interface keep the same method with the same blocking behaviour; by the time it returns, the previous view's work has been told to stop.

I do not dispose the sources. A cancelled chain may still hold the token for a moment, and a service may be registering on it, so disposing at the switch invites trouble in exchange for very little: these sources have no timer and no link to a parent. Cancelling a source whose chain has already finished is harmless, so the field does not have to be cleared either. I swap the field before calling Cancel, because Cancel can run continuations synchronously and they should find the state already settled.

Cancellation surfaces as OperationCanceledException, and in an async void method an escaped exception goes to the synchronization context. So the method that owns the chain catches that type, but only when its own source has been cancelled. Any other exception, including an OperationCanceledException that has nothing to do with a change of view, travels as it does now. If TryRefreshServers returns quietly on a cancelled token instead of throwing, the following Task.Delay sees the token and ends the chain anyway. How the service reports cancellation still has to be checked; if it wraps it in another exception type, the filter would not match.

Two steps cannot be interrupted, because TryRefreshSystemState and TryPingCurrentServers are called without a token. Once started they run to their end. What the change guarantees is that nothing follows them: TryUpdateServers checks the token first, so a system state refresh outlived by its view is not followed by a server refresh. TryPingServers checks once more after the pause, as a switch can land just as the delay completes. Its delay stops being optional, since its single caller always gives one.

Some things stay as they are on purpose. Setting the view that is already selected raises no change, so it does not cancel the chain in progress. That also means a connection started while Connection is already selected does not interrupt that view's own refresh. The dismissed alerts are still cleared on every switch to Connection, before the first await, and the awaits in the per-view method still return to the UI thread between steps. Leaving a view mid-refresh can leave the previous list in place, but both Servers and Connection ask for a new one when selected, subject to the status condition.

Tests can register fake services, since everything is resolved through the locator. I would pin that leaving Servers during the pause yields no ping, that Servers, Connection, Servers yields exactly one, and that the token given to TryRefreshServers is cancelled on a switch, also to a view without steps. A Connection chain held in its system state refresh should start no server refresh once the view has changed. Finally, a failure unrelated to cancellation must still reach the synchronization context, and an undisturbed visit to Servers must still refresh and then ping.

@@ -2,7 +2,8 @@
  * A control that holds which main view is selected and refreshes application state on each change.
  * Selecting Servers refreshes the server list and then pings the servers. Selecting Connection
  * clears the in-memory dismissed alerts, refreshes system state and refreshes servers. Both server
- * steps are gated on the connection status. SetSelectedView and a ConnectToServerStartedMessage
+ * steps are gated on the connection status. Every change of view cancels the steps that are still
+ * running or waiting for the view before it. SetSelectedView and a ConnectToServerStartedMessage
  * switch the view from any thread through the dispatcher, and initialization waits up to one
  * minute for the services manager before a first server refresh.
  */
@@ -32,11 +33,19 @@
         /// <summary>
         /// Defaults to Connection; WPF raises no change for a default value, so the Connection
         /// branch does not run at startup, and setting the view that is already selected raises
-        /// nothing either.
+        /// nothing either, so the steps already running for that view carry on undisturbed.
         /// </summary>
         public static readonly DependencyProperty SelectedViewProperty =
             DependencyProperty.Register("SelectedView", typeof(MainView), typeof(MainScreen),
                                         new PropertyMetadata(MainView.Connection, HandleSelectedViewChanged));
+
+        /// <summary>
+        /// Cancels the refresh steps of the view selected last; null until the first change of view.
+        /// Only touched on the UI thread, from the change callback, so it needs no lock. The sources
+        /// are not disposed: a superseded sequence may still be using its token, and a source
+        /// without a timer or a parent holds nothing that has to be released.
+        /// </summary>
+        private CancellationTokenSource _viewRefresh;
 
         public MainScreen()
         {
@@ -80,12 +89,10 @@
         }
 
         /// <summary>
-        /// Static callback declared async void, so the property setter returns at the first await
-        /// and exceptions from the helpers go to the synchronization context instead of the setter.
-        /// Within a branch the steps run in order; values other than Servers and Connection do
-        /// nothing.
-        /// </summary>
-        private static async void HandleSelectedViewChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        /// Static callback that hands the new view to the control it was raised for. The property
+        /// setter returns as soon as the steps for that view reach their first await.
+        /// </summary>
+        private static void HandleSelectedViewChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var mainScreen = d as MainScreen;
             if (mainScreen == null)
@@ -95,27 +102,67 @@
 
             if (e.NewValue is MainView)
             {
-                var mainView = (MainView) e.NewValue;
-                if (mainView == MainView.Servers)
-                {
-                    await mainScreen.TryUpdateServers();
+                mainScreen.RestartViewRefresh((MainView) e.NewValue);
+            }
+        }
+
+        /// <summary>
+        /// Cancels the steps of the view being left and starts those of the new one. The old steps
+        /// are cancelled for every new view, also for one that has no steps of its own. Declared
+        /// async void, so exceptions from the helpers go to the synchronization context instead of
+        /// the property setter.
+        /// </summary>
+        private async void RestartViewRefresh(MainView view)
+        {
+            var superseded = _viewRefresh;
+            var current    = new CancellationTokenSource();
+
+            // Swapped before cancelling, since Cancel may run continuations synchronously.
+            _viewRefresh = current;
+            superseded?.Cancel();
+
+            try
+            {
+                await RefreshForView(view, current.Token);
+            }
+            catch (OperationCanceledException) when (current.IsCancellationRequested)
+            {
+                // Another view was selected in the meantime and its own steps have taken over. A
+                // cancellation from any other source is not expected here and is not caught.
+            }
+        }
+
+        /// <summary>
+        /// Runs the steps of one view in order, until they are done or the token is cancelled.
+        /// Values other than Servers and Connection do nothing. The awaits keep the UI context, so
+        /// each step starts on the UI thread.
+        /// </summary>
+        private async Task RefreshForView(MainView view, CancellationToken token)
+        {
+            switch (view)
+            {
+                case MainView.Servers:
+                    await TryUpdateServers(token);
 
                     // Wait a bit for the UI to assimilate the servers being updated
-                    await mainScreen.TryPingServers(TimeSpan.FromSeconds(2.5));
-                }
-                else if (mainView == MainView.Connection)
-                {
+                    await TryPingServers(TimeSpan.FromSeconds(2.5), token);
+                    break;
+
+                case MainView.Connection:
                     // Cleared on every switch to Connection, before the system state refresh
                     // starts.
                     ConnectionViewModel.InMemoryDismissedAllerts = "";
-                    await mainScreen.TryRefreshSystemState();
-                    await mainScreen.TryUpdateServers();
-                }
-            }
-        }
-
-        private async Task TryUpdateServers()
-        {
+                    await TryRefreshSystemState();
+                    await TryUpdateServers(token);
+                    break;
+            }
+        }
+
+        private async Task TryUpdateServers(CancellationToken token)
+        {
+            // The step before this one may have outlived its view.
+            token.ThrowIfCancellationRequested();
+
             // Refreshes only when the status is none of CONNECTED, CONNECTING or DISCONNECTING;
             // any other status, such as DISCONNECTED, lets a refresh with a one-minute timeout
             // through.
@@ -136,14 +183,17 @@
                     return;
                 }
 
-                await serversService.TryRefreshServers(TimeSpan.FromMinutes(1), CancellationToken.None).ConfigureAwait(false);
+                // The token ends a refresh under way when the view changes, so that it does not
+                // run on beside the next view's refresh or into a connection attempt.
+                await serversService.TryRefreshServers(TimeSpan.FromMinutes(1), token).ConfigureAwait(false);
             }
         }
 
         private void HandleConnectToServerStartedMessageMessage(ConnectToServerStartedMessage a)
         {
             // Dispatcher.Invoke blocks the sending thread until the view is set on the UI thread,
-            // which also runs the change callback up to its first await.
+            // which also runs the change callback up to its first await. If another view was
+            // selected, its refresh steps have been cancelled by then.
             this.Dispatcher.Invoke(() => SelectedView = MainView.Connection);
         }
         
@@ -158,20 +208,24 @@
                                              "no ISystemAlertService was registered");
                 return;
             }
+
+            // Called without a token, so once started it runs to its end even if the view changes;
+            // the step after it checks for that.
             await systemAlertService.TryRefreshSystemState().ConfigureAwait(false);
         }
 
         /// <summary>
         /// Unlike TryUpdateServers, this pings only when the status is exactly DISCONNECTED. The
         /// delay awaits with ConfigureAwait(false), so the code after it may run on a thread-pool
-        /// thread and must not touch UI elements directly.
-        /// </summary>
-        private async Task TryPingServers(TimeSpan? delay = null)
-        {
-            if (delay != null)
-            {
-                await Task.Delay(delay.Value).ConfigureAwait(false);
-            }
+        /// thread and must not touch UI elements directly, SelectedView included. Whether the view
+        /// is still wanted is therefore read from the token, which also cuts the delay short.
+        /// </summary>
+        private async Task TryPingServers(TimeSpan delay, CancellationToken token)
+        {
+            await Task.Delay(delay, token).ConfigureAwait(false);
+
+            // The view may change just as the delay completes.
+            token.ThrowIfCancellationRequested();
 
             var connectionSvc = Catel.IoC.ServiceLocator.Default.Resolve<IConnectionService>();
             var status        = connectionSvc.ConnectionState.Status;
@@ -187,6 +241,8 @@
                                                  "no IServersService was registered");
                     return;
                 }
+
+                // Called without a token, so pings that have started run to their end.
                 await serversService.TryPingCurrentServers().ConfigureAwait(false);
             }
         }
@@ -198,7 +254,8 @@
 
         /// <summary>
         /// IMainViewSwitcher entry point for background threads: it marshals the set through
-        /// Dispatcher.Invoke and blocks until it is done.
+        /// Dispatcher.Invoke and blocks until it is done. On return the refresh steps of a view
+        /// that was left have been cancelled; those of the new view may still be running.
         /// </summary>
         public void SetSelectedView(MainView view)
         {
